The how to play screen repeats itself in a few places, which makes its small job harder to follow than it should be. The switch back to the main menu is written out twice in Update, once for the back key and once for touching Esc, with the input reading mixed in with the transition checks. The full-screen rectangle is built twice, and the origin point is assigned twice in the constructor. I want one clear path for leaving the screen and no repeated state. The screen must keep its current behaviour and its constructor signature.

Today Update does three jobs in one method. It runs the transition tweens, reads the input, and decides where to go next. Once neither transition flag is set, it copies m_bBackIsDown into m_bBackWasDown and samples the gamepad back button or the Escape key. On a fresh press it sets m_eReturnType to MAIN_MENU_SCREEN and raises m_bTransitionOff. Otherwise it reads one gesture, and if that gesture lands on m_cBack it sets the same two fields again. The two outcomes are the same, so the "leave to the main menu" step appears twice, once in each branch.

The cause is plain. The question "did the player ask to go back this frame?" has no home of its own, so both input sources carry their own copy of the consequence. If the target screen or the way a fade-off starts ever changes, someone has to change both copies and keep them in step. I want one place that answers the question and one place that acts on the answer.

I plan a private BackRequested method that returns a bool. It keeps the edge detection as it is: it shifts m_bBackIsDown into m_bBackWasDown, samples the pad and keyboard, and returns true on the up-to-down edge. Only when that edge is absent does it look at TouchPanel.IsGestureAvailable. If a gesture is waiting, it reads exactly one and returns whether it hit the Esc button. In all other cases it returns false. Update then shrinks to a single check inside the existing non-transitioning block, and that check sets m_eReturnType and m_bTransitionOff once.

The order of the checks inside the helper matters and must match today's code. In the present lines the gesture branch is an else-if, so on a frame where the key edge fires, no gesture is read and any queued gesture stays queued. The early return true in the helper keeps exactly that. The comment about one gesture per frame still holds, so I keep it with the read. Because GestureSample.Position is already a Vector2, the copy into vPositionOfTouch adds nothing, and I pass the position straight to MenuEntryTouched.

I also considered keeping the body in Update and just merging the two branches into one boolean expression. That would either read a gesture even when the key fired, which changes which gesture later frames see, or it would need a short-circuit expression that hides the side effects of sampling the keys and consuming a gesture. A named method with early returns makes those side effects visible and keeps the order obvious. I place the helper after Draw so it sits apart from the override methods.

The helper is only called from inside the non-transitioning block, just as the inline code was. So m_bBackWasDown and m_bBackIsDown are still not touched while a tween runs. That matters for the edge detection: after the fade-on finishes, the first sampled frame still compares against whatever value was stored before, exactly as it does now.

The second repetition is the full-screen rectangle. The constructor stores Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight) in m_rHTPRect for the image, and Draw builds the same rectangle again every frame for the black cover. I rename the private field to m_rScreenRect, update its comment to say that the cover and the texture share it, and use it for both draws. The image already relies on the stored value, so the cover now matches the image by construction. The screen size is probably fixed after start-up. If it ever changed, the cover and the image would at least stay together instead of drifting apart. At 1600x960 both draws still get Rectangle(0, 0, 1600, 960).

The third repetition is in the constructor. It assigns m_vOriginPoint = vOriginPoint and then, a few lines later, overwrites both X and Y with vStartPos. Vector2 is a struct, and the field is written component by component, so it is a field and not a property. A single m_vOriginPoint = vStartPos therefore produces the same final value. The existing comment still describes the outcome correctly, since the field follows the start position and the entries are laid out from the vOriginPoint parameter. For the main menu's call, which passes Vector2(0, 0) as origin and Vector2(-200, 100) as start, the field ends at (-200, 100) both before and after. The menu entries are still placed at X 0 and Y 0 and 60, because the loop reads the parameter.

Two worked examples. First, the Escape key goes down on the first frame after the fade-on finishes, with m_bBackIsDown previously false. Today m_bBackWasDown becomes false, m_bBackIsDown becomes true, the first branch sets MAIN_MENU_SCREEN, and no gesture is read. With the helper, the same two fields take the same values, it returns true before TouchPanel is consulted, and Update sets the same return type and flag. Second, no key is held and a tap is queued outside the Esc button. Today the gesture is consumed, MenuEntryTouched is false, and NO_SCREEN is returned. With the helper, the gesture is consumed, false comes back, nothing changes, and NO_SCREEN is returned. A tap on Esc consumes the gesture and starts the fade-off in both versions.

Nothing public changes. The constructor keeps its nine parameters, so the main menu's construction call compiles as before. The screen is still a CHowToPlayScreen deriving from IMenuScreen, so the existing type assertion in the menu tests is unaffected. m_cBack stays protected, and Draw still renders the Esc text with its black shadow offset by (8, 2) before the coloured copy. The renamed field is private, so nothing outside the class can depend on it.

A test should pin down that a single fresh Escape press, after the fade-on, returns MAIN_MENU_SCREEN only once the fade-off completes, and NO_SCREEN on the frames before that. It should also check that holding Escape does not retrigger after a new screen appears. Ideally it would check that a queued gesture survives a frame on which the key edge wins. Input is read through static XNA state, so that last case is probably only practical to check by hand or through a thin wrapper, and it still has to be checked whether the test project has one.

@@ -27,7 +27,7 @@
         protected TMenuEntry                m_cBack;                // Button for going back to main menu
 
         private int                         m_nHTPImage;             // The loaded texture id in CTextureManager
-        private Rectangle                   m_rHTPRect;              // Texture rectangle
+        private Rectangle                   m_rScreenRect;           // Full screen rectangle, shared by the cover and the texture
 
         private bool                        m_bBackWasDown;         // Making sure that the back button was actively pressed
         private bool                        m_bBackIsDown;
@@ -47,13 +47,11 @@
             m_fCurrentAlpha = m_fStartAlpha;
             m_bTransitionOff = false;
             m_bTransitionOn = true;
-            m_vOriginPoint = vOriginPoint;
             m_nCurrentSelection = 0;
             m_vStartPos = vStartPos;
             // The origin field follows the start position. The entries below are laid out from the
             // vOriginPoint parameter, not this field.
-            m_vOriginPoint.X = vStartPos.X;
-            m_vOriginPoint.Y = vStartPos.Y;
+            m_vOriginPoint = vStartPos;
             m_vEndPos = vEndPos;
             m_colorNotSelected = colorNotSelected;
             m_colorSelected = colorSelected;
@@ -76,7 +74,7 @@
             m_eScreenType = IMenuScreen.EScreenType.HOW_TO_PLAY_SCREEN;
 
             m_nHTPImage = CTextureManager.GetInstance.LoadTexture("Backgrounds/howtoplay");
-            m_rHTPRect = new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight);
+            m_rScreenRect = new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight);
         }
         #endregion
 
@@ -105,28 +103,10 @@
             // Update the screen if the menu isn't transitioning
             if (m_bTransitionOff == false && m_bTransitionOn == false)
             {
-                // Making sure the player actively pressed the back button
-                m_bBackWasDown = m_bBackIsDown;
-                // Edge detection: back counts only on the frame it goes from up to down, so
-                // holding it fires once rather than every frame.
-                m_bBackIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
-
-                if ((m_bBackIsDown == true) && (m_bBackWasDown == false))
+                if (BackRequested())
                 {
                     m_eReturnType = IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
                     m_bTransitionOff = true;
-                }
-                else if (TouchPanel.IsGestureAvailable)
-                {
-                    // Only one gesture is consumed per frame; any others stay queued for later
-                    // frames.
-                    GestureSample gTouch = TouchPanel.ReadGesture();
-                    Vector2 vPositionOfTouch = new Vector2(gTouch.Position.X, gTouch.Position.Y);
-                    if (m_cBack.MenuEntryTouched(vPositionOfTouch, m_cBack.m_vOffset))
-                    {
-                        m_eReturnType = IMenuScreen.EScreenType.MAIN_MENU_SCREEN;
-                        m_bTransitionOff = true;
-                    }
                 }
             }
 
@@ -138,10 +118,10 @@
         public override void Draw(SpriteBatch sSpriteBatch, SpriteFont cSpriteFont)
         {
             // Draw a transparent cover over the level
-            CTextureManager.GetInstance.DrawDebugSquare(new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight), Color.Black * 0.3f);
+            CTextureManager.GetInstance.DrawDebugSquare(m_rScreenRect, Color.Black * 0.3f);
 
             // Draw the how to play image
-            CTextureManager.GetInstance.Draw(m_nHTPImage, m_rHTPRect, Color.White * m_fCurrentAlpha);
+            CTextureManager.GetInstance.Draw(m_nHTPImage, m_rScreenRect, Color.White * m_fCurrentAlpha);
 
             // Draw The Exit Button
             CTextureManager.GetInstance.Draw(m_cBack.m_nBackgroundImage, m_cBack.m_rBackgroundRect, Color.White * m_fCurrentAlpha);
@@ -152,6 +132,33 @@
             // this text. Swapping the order hides the text.
             sSpriteBatch.DrawString(cSpriteFont, m_cBack.m_szEntryName, m_cBack.m_vOffset, m_colorNotSelected * m_fCurrentAlpha);
         }
+
+        // Returns true when the player asks to leave this screen, either by pressing back or
+        // escape, or by touching the Esc button
+        private bool BackRequested()
+        {
+            // Making sure the player actively pressed the back button
+            m_bBackWasDown = m_bBackIsDown;
+            // Edge detection: back counts only on the frame it goes from up to down, so
+            // holding it fires once rather than every frame.
+            m_bBackIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
+
+            if ((m_bBackIsDown == true) && (m_bBackWasDown == false))
+            {
+                // No gesture is read on this frame, so any queued gesture stays for later
+                return true;
+            }
+
+            if (TouchPanel.IsGestureAvailable)
+            {
+                // Only one gesture is consumed per frame; any others stay queued for later
+                // frames.
+                GestureSample gTouch = TouchPanel.ReadGesture();
+                return m_cBack.MenuEntryTouched(gTouch.Position, m_cBack.m_vOffset);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
